The streak statistics treat a trade that closes with a profit of exactly zero as a win. A single flat trade therefore cuts a losing run in two, makes the worst run look shorter than it was, and adds a winning streak that earned nothing. Code that builds these statistics should be able to choose how flat trades are treated: counted as wins, left out without interrupting a run, or left out while ending the run. It should also be able to read how many flat trades there were. Without a choice, all existing results must stay as they are.

The constructor sorts every order with one test, order.Profit >= 0. A trade that closes at exactly zero passes it and is added to sw, the winning streak, just like a real gain. The header comment says as much: winning means a profit of zero or more. So this is a deliberate convention and not a slip, but it is the only one on offer, and a caller has no say in it.

The convention matters because the summary comment says that a streak closes when a trade of the other kind starts. A flat trade counts as the winning kind, so it ends a losing run although nothing was won. The reverse does not happen: a flat trade inside a winning run just makes that run longer. The effect is lopsided in the flattering direction, with losing runs broken up and winning runs padded.

Take profits of -3, 0, -4. Under the present lines the zero goes into sw and closes the losing streak of one trade at -3, and then -4 opens another. The outcome is two losing streaks of one trade each, -3 and -4, with a winning streak of one trade and zero profit between them. Someone judging how bad a run can get is told that the longest losing run is one trade, while the account in fact went down twice with no gain in between.

There are two sensible other readings. One is that a flat trade says nothing, so the run carries on across it. The other is that a flat trade is neither kind but still interrupts a run, since "consecutive" can be taken strictly. I see no reason to pick one for everybody, so I want three named rules: Win for today's behaviour, Ignore for the first reading and EndStreak for the second. A boolean could not hold three cases, and it would read poorly where the object is built.

With the same -3, 0, -4, Ignore gives a single losing streak of two trades totalling -7 and no winning streak. EndStreak gives two losing streaks, -3 and -4, again with no winning streak. For +10, 0, +5 today's rule gives one winning streak of three trades and 15. Ignore gives one of two trades and 15, and EndStreak gives two, at 10 and 5. Between them these two inputs tell all three rules apart.

I considered simply changing the comparison to order.Profit > 0. That would send zeros to the losing side, which is the same distortion turned round, and it would silently change existing reports that include a flat trade. I also considered having the caller filter out flat orders first. That covers Ignore, but it cannot express EndStreak, because the position of the flat trade is lost before this class sees the list. The rule belongs where the order of trades is walked.

The choice goes in as an optional constructor parameter that defaults to Win. ReportStats builds the object with new Series(orders), which still compiles and still selects Win. Under that rule a zero only bumps a counter and then falls through to the old >= 0 test, so the streaks come out exactly as before. The rule type can be nested in Series, next to Sequence, because it means nothing outside this class.

The zero check has to come before the existing test and must match only exact equality. A negative zero equals zero and also passes >= 0 today, so it is treated consistently. A NaN profit does not equal zero, so it skips the new branch and meets the old test as it does now. I do not want a tolerance: a profit of a tiny fraction is still a win or a loss, and a threshold would bring in a number that nobody has asked for. If rounding residue turns out to be common in the simulated profits, that is a separate decision.

For EndStreak, the branch must hand over whichever streak is open and start a fresh one before moving on. Starting a trade of one kind closes the streak of the other, so at most one of sw and sl has a length above zero at that point, and the order in which I check them does not matter. The length checks are still needed, because a flat trade can come first or follow another flat trade, and an empty Sequence must not end up in Winning or Losing.

Once flat trades can be left out, the streak lengths no longer add up to the number of orders. A BreakEvenCount on the object lets a caller account for the difference. I count under every rule, Win included, so the figure means the same thing whichever rule is used; under Win those trades are also inside the winning streaks, and the comment on the property should say so. The remark in AddWinning about a streak with zero total profit stays true, but it is worth adding that only Win can produce one, since otherwise every trade in a winning streak has a positive profit.

One consequence deserves care later. ReportStats calls Average on Winning and on Losing, and Average over an empty list of numbers throws. Under Ignore or EndStreak, a list of nothing but flat trades leaves both empty, and the -3, 0, -4 case leaves Winning empty where Win gives it one entry. Nothing changes while the report keeps the default, but whoever moves it to another rule has to deal with empty lists first. I leave the report's own choice of rule alone here.

Tests should pin -3, 0, -4 and +10, 0, +5 under all three rules, checking the lengths and profits in Winning and Losing and a BreakEvenCount of 1 each time. A list with leading, trailing and doubled zeros under EndStreak should show that no empty streaks appear. The example already in the summary comment, which holds no zero, should give the same streaks under every rule, and calling the constructor with orders alone should match passing Win explicitly.

@@ -1,8 +1,9 @@
 /*
- * Splits an ordered list of orders into streaks of consecutive winning trades (profit zero or
- * more) and losing trades. It also tracks the longest streak and the most extreme streak of each
- * kind. The constructor does all the work, and the result depends on the input order, which
- * ReportStats supplies by close time.
+ * Splits an ordered list of orders into streaks of consecutive winning trades and losing trades.
+ * A trade with a profit of exactly zero counts as a winning trade unless the caller picks another
+ * BreakEvenRule. It also tracks the longest streak and the most extreme streak of each kind. The
+ * constructor does all the work, and the result depends on the input order, which ReportStats
+ * supplies by close time.
  */
 using System.Collections.Generic;
 
@@ -21,17 +22,58 @@
         public Sequence MaximumLosingByProfit = new Sequence();
 
         /// <summary>
+        /// Number of trades with a profit of exactly zero. They are counted under every rule; under
+        /// BreakEvenRule.Win they are also part of the winning streaks.
+        /// </summary>
+        public int BreakEvenCount { get; private set; }
+
+        /// <summary>
         /// A streak closes when a trade of the other kind starts, and any open streaks are flushed
         /// at the end. For example, profits of +10, +5, -3, +2, -4, -6 give winning streaks (2
         /// trades, 15) and (1 trade, 2), and losing streaks (1 trade, -3) and (2 trades, -10).
+        ///
+        /// Break-even trades follow the given rule. For example, profits of -3, 0, -4 give losing
+        /// streaks (1 trade, -3) and (1 trade, -4) with Win, which also adds a winning streak
+        /// (1 trade, 0), and with EndStreak, which does not. Ignore gives one losing streak
+        /// (2 trades, -7).
         /// </summary>
-        public Series(IEnumerable<Order> orders)
+        /// <param name="orders">The orders, in the sequence in which streaks are to be found.</param>
+        /// <param name="breakEven">How trades with a profit of exactly zero are treated.</param>
+        public Series(IEnumerable<Order> orders, BreakEvenRule breakEven = BreakEvenRule.Win)
         {
             var sw = new Sequence();
             var sl = new Sequence();
 
             foreach (var order in orders)
             {
+                if (order.Profit == 0)
+                {
+                    BreakEvenCount += 1;
+
+                    if (breakEven == BreakEvenRule.Ignore)
+                    {
+                        continue;
+                    }
+
+                    if (breakEven == BreakEvenRule.EndStreak)
+                    {
+                        // At most one of the two streaks is open here, and possibly neither.
+                        if (sw.Length > 0)
+                        {
+                            AddWinning(sw);
+                            sw = new Sequence();
+                        }
+
+                        if (sl.Length > 0)
+                        {
+                            AddLosing(sl);
+                            sl = new Sequence();
+                        }
+
+                        continue;
+                    }
+                }
+
                 if (order.Profit >= 0)
                 {
                     sw.Add(order);
@@ -71,7 +113,7 @@
 
             // Strict comparisons keep the first streak when there is a tie. Because the starting
             // value is an empty Sequence, a winning streak with zero total profit never becomes
-            // MaximumWinningByProfit.
+            // MaximumWinningByProfit. Only BreakEvenRule.Win can produce such a streak.
             if (sequence.Length > MaximumWinningByCount.Length)
             {
                 MaximumWinningByCount = sequence;
@@ -99,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// How a trade with a profit of exactly zero affects the streaks.
+        /// </summary>
+        public enum BreakEvenRule
+        {
+            /// <summary>The trade counts as a winning trade.</summary>
+            Win,
+
+            /// <summary>The trade is left out, and an open streak carries on across it.</summary>
+            Ignore,
+
+            /// <summary>The trade is left out, and an open streak ends at it.</summary>
+            EndStreak
+        }
+
         public class Sequence
         {
             public int Length { get; private set; }
